Tool arguments of the wrong JSON type are silently treated as if they had not been sent. A client that sends `dryRun` as the text "false" gets the tool's default instead, a number given for an optional string vanishes, and an arguments payload that is an array is taken as empty. The client never learns that its input was ignored. Such calls should fail with an `InvalidArguments` error that names the argument, what it must be and what was sent. Missing and null arguments must keep behaving as they do today.

The readers answer two different questions with one result. `GetOptionalString` returns the string if the property exists and is a string, and null in every other case. `GetBool` does the same with `defaultValue`. "Not sent" and "sent, but as something else" therefore come out identical, and whoever calls the reader has no way to tell them apart. `EnsureObject` repeats this one level up: its comment speaks of missing or null arguments, but the code turns anything that is not an object into `{}`.

The boolean case matters most. The artifact tools read `dryRun` with a default of true. For `{"dryRun": "false"}` the property is found, its kind is String, the test for True or False fails, and `GetBool` returns true. The client asked for a real run and gets a dry one, with nothing in the reader to say why. With the new code the same input throws `InvalidArguments` with the text "'dryRun' must be a boolean, not a string." `{"dryRun": false}` still gives false, and `{}` still gives true.

For strings, take `{"databasePlatform": 5}`. Today `GetOptionalString` returns null, so the tool carries on as if no platform had been chosen. A reader that insists on a value only has that null to go on, so it can do no better than treat the argument as absent, which sends the client looking for the wrong mistake. Now the call stops with "'databasePlatform' must be a string, not a number."

I considered being lenient, reading "false" as false and 5 as "5". That means deciding which spellings count, and it still leaves arrays and objects to be dropped or rejected. It also makes the readers accept more than a boolean or string argument is supposed to be. Refusing with a precise message is one rule for every kind, and the client can correct itself from the text alone. I keep the error code `InvalidArguments`, because this is exactly that sort of failure.

Null needs care. An explicit null falls back to null or to the default today, and clients commonly write null for "no value", so it has to go on counting as missing. I put that decision in one small helper, `TryGetGiven`, which both readers use, so that strings and flags cannot drift apart on it. The helper also keeps the check that `args` is an object: a reader handed some other element still reports the argument as not given, since the shape of the whole payload is the concern of `EnsureObject`.

In `EnsureObject` I separate the kinds explicitly. An object passes through, Undefined and Null become `{}` as the comment promises, and the rest throws. A payload of `["a"]` yields an empty object today and "The arguments must be an object, not an array." afterwards. An empty array is refused as well. Some client might send one to mean "no arguments", but it is still not an object, and I prefer a plain rule to an exception for one shape.

`McpJsonToolArguments.GetString` goes through `GetOptionalString` for each accepted spelling, so it picks up the check without a change to its code. The names are tried lazily and in order. If the first holds a usable string, the later ones are never looked at. If the first holds a number and the second a good string, the second wins today, whereas now the call fails and the message names the spelling that was actually sent. I think that is right, because the client has sent something broken. The comment there says "present", which was already loose given that blank strings are skipped, so I reword it to cover both points.

The risk lies in any tool that deliberately reads an argument as a string first and then tries another type when it gets null. That would now throw. The arguments I know of, such as `projectPath`, `databasePlatform` and `dateGrouping`, look like plain strings, but the remaining calls still have to be checked for this pattern. Tools with their own private `GetBool`, as in the permission tools, probably keep their present behaviour.

Tests should pin both sides. Missing, null and correctly typed values give what they give now, including a blank string coming back from `GetOptionalString` as it is. A string for a flag, a number for a string and an array for the payload each throw, with both kinds in the message and, for the first two, the argument name. One more case should cover the spellings: a wrong value under a later name is ignored when the first name already supplies a string.

@@ -32,13 +32,17 @@
 }
 
 /// <summary>
-/// Readers of tool arguments.
+/// Readers of tool arguments. A missing or null argument gives the fallback; one of the wrong JSON type is an error.
 /// </summary>
 internal static class McpJsonArguments
 {
-    /// <summary>Missing or null arguments become an empty object.</summary>
-    public static JsonElement EnsureObject(JsonElement arguments) =>
-        arguments.ValueKind == JsonValueKind.Object ? arguments : JsonDocument.Parse("{}").RootElement;
+    /// <summary>Missing or null arguments become an empty object; anything else that is not an object is an error.</summary>
+    public static JsonElement EnsureObject(JsonElement arguments) => arguments.ValueKind switch
+    {
+        JsonValueKind.Object => arguments,
+        JsonValueKind.Undefined or JsonValueKind.Null => JsonDocument.Parse("{}").RootElement,
+        _ => throw new McpToolException("InvalidArguments", $"The arguments must be an object, not {DescribeKind(arguments)}.")
+    };
 
     public static string GetRequiredString(JsonElement args, string name)
     {
@@ -52,14 +56,36 @@
     }
 
     public static string? GetOptionalString(JsonElement args, string name) =>
-        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()
-            : null;
+        !TryGetGiven(args, name, out var value) ? null
+            : value.ValueKind == JsonValueKind.String ? value.GetString()
+            : throw WrongKind(name, "a string", value);
 
     public static bool GetBool(JsonElement args, string name, bool defaultValue) =>
-        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? value.GetBoolean()
-            : defaultValue;
+        !TryGetGiven(args, name, out var value) ? defaultValue
+            : value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean()
+            : throw WrongKind(name, "a boolean", value);
+
+    /// <summary>Whether the argument was given; a null one counts as missing.</summary>
+    private static bool TryGetGiven(JsonElement args, string name, out JsonElement value)
+    {
+        value = default;
+        return args.ValueKind == JsonValueKind.Object
+            && args.TryGetProperty(name, out value)
+            && value.ValueKind != JsonValueKind.Null;
+    }
+
+    private static McpToolException WrongKind(string name, string expected, JsonElement value) =>
+        new McpToolException("InvalidArguments", $"'{name}' must be {expected}, not {DescribeKind(value)}.");
+
+    private static string DescribeKind(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        _ => "null"
+    };
 }
 
 /// <summary>
@@ -67,7 +93,10 @@
 /// </summary>
 internal static class McpJsonToolArguments
 {
-    /// <summary>The first of the names that is present; later names are accepted spellings of the first.</summary>
+    /// <summary>
+    /// The first non-blank string among the names; later names are accepted spellings of the first.
+    /// A name that holds another JSON type is an error, unless an earlier one already gave the string.
+    /// </summary>
     public static string? GetString(JsonElement args, params string[] names) =>
         names.Select(name => McpJsonArguments.GetOptionalString(args, name)).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
